The undo step for a physics chain configuration spells out the same set of values separately for taking a snapshot and for putting one back, in two different forms. Only a comment promises that the two agree. If someone adds a value and misses one of them, undo or redo would silently leave that value wrong. Taking and restoring a snapshot should rest on a single statement of which values are covered, and the equality check should remind readers that it has to match. Undo, redo and change detection must behave exactly as they do now.

The step moves configuration values in two directions. Copy builds a new PhysicsChainConfiguration through an object initializer that names simpleValue, Stiffness, Torque, Damping, Mass, Friction and CenterOfMass. Write goes the other way and assigns the same seven names, one statement each, from the given values to the live configuration. Both are the same operation, "set these seven values on that object from this one", yet they are written in two shapes, so a reader has to match them up by eye.

The comment in Copy admits the weakness: it says the copy covers the same seven fields Write sets and IsEquivilent compares. Nothing enforces that. Suppose an eighth value is added to the initializer only. The snapshot then holds it, but Write never puts it back, so undo leaves the edited value in place. If it is added to Write only, the snapshot carries the type's default and undo overwrites the live value with that default. Neither mistake fails to compile, and both are easy to miss when trying the editor by hand.

I want one private static method, CopyValues, that takes a source and a target and holds the only list of assignments. Write calls it with the snapshot as source and the live configuration as target. Copy creates an empty PhysicsChainConfiguration, fills it through the same method and returns it. The parameterless construction is already what the initializer relies on, and Write already assigns every one of these members on an existing object, so the shared method needs nothing new from the configuration type.

An alternative is to drop the snapshots as configuration objects and hold the values in a dedicated struct or tuple. That would still need a list for reading and another for writing, so the duplication would survive in a new form. Reflection over the members would remove the lists altogether, but it would also sweep in any member this step does not mean to cover, and it would hide the choice from the reader. Swapping the live object for the snapshot is not an option either: the node probably keeps its own reference to the configuration, so the values have to go back into that same object.

The comparison stays as its own list. It is not a copy: simpleValue uses ==, while Stiffness and Torque go through Mathf.Approximately, and folding that into the copying method would make both harder to read. What it lacks is a pointer to its counterpart, so I add a comment there saying that it must cover every value CopyValues sets, and the summary on CopyValues points back. That replaces the old three-way promise with a two-way one.

Concrete values show that nothing shifts. Take a snapshot with Stiffness 2 and Mass 1, and a live object since edited to Stiffness 5 and Mass 1. Today Write sets the live Stiffness to 2 and Mass to 1; through CopyValues it assigns the same numbers in the same order. Copying a source with Stiffness 5 gives a separate object with Stiffness 5 both today and afterwards, and a later edit of the source to 7 leaves the copy at 5, because a new object is still created each time.

Null handling needs no change. Copy still returns null early before anything is constructed, and Write still has its early return ahead of the assignments, so CopyValues is only reached past those exits. I state in its summary that neither argument may be null rather than adding a second check. The argument order deserves care, since both parameters share a type and a swapped call would compile: source comes first, target second, in both calls. ClearSim still runs after the values have been written.

The config cells for nodes and for the root both construct this step and call Capture after the edit, and their calls are unaffected because only private members change. A test should give all seven values distinct, non-default numbers, capture after changing every one, then check that Revert restores each old value and Apply each new one on the same configuration object. That pins the single list in both directions and would expose a swapped argument at once.

@@ -63,6 +63,8 @@
             }
             // Float fields are compared within float tolerance, so a change of only rounding size
             // does not register. simpleValue and CenterOfMass use their own == operators.
+            // This list must cover every value that CopyValues sets, or a change to a missing one
+            // would go unnoticed.
             return oldValues.simpleValue == newValues.simpleValue
                 && Mathf.Approximately(oldValues.Stiffness, newValues.Stiffness)
                 && Mathf.Approximately(oldValues.Torque, newValues.Torque)
@@ -84,13 +86,7 @@
             {
                 return;
             }
-            configuration.simpleValue = values.simpleValue;
-            configuration.Stiffness = values.Stiffness;
-            configuration.Torque = values.Torque;
-            configuration.Damping = values.Damping;
-            configuration.Mass = values.Mass;
-            configuration.Friction = values.Friction;
-            configuration.CenterOfMass = values.CenterOfMass;
+            CopyValues(values, configuration);
 
             SimulationManager.Instance.ClearSim();
             // The event goes only to concrete PhysicsChainNode instances; other IPhysicsChainNode
@@ -107,18 +103,25 @@
             {
                 return null;
             }
-            // A field-by-field copy that covers the same seven fields Write sets and IsEquivilent
-            // compares.
-            return new PhysicsChainConfiguration
-            {
-                simpleValue = source.simpleValue,
-                Stiffness = source.Stiffness,
-                Torque = source.Torque,
-                Damping = source.Damping,
-                Mass = source.Mass,
-                Friction = source.Friction,
-                CenterOfMass = source.CenterOfMass
-            };
+            PhysicsChainConfiguration copy = new PhysicsChainConfiguration();
+            CopyValues(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Sets every value this undo step covers on target, taken from source. Copy and Write both
+        /// go through here, so a snapshot holds exactly what is written back. A value added here
+        /// must also be compared in IsEquivilent. Neither argument may be null.
+        /// </summary>
+        private static void CopyValues(PhysicsChainConfiguration source, PhysicsChainConfiguration target)
+        {
+            target.simpleValue = source.simpleValue;
+            target.Stiffness = source.Stiffness;
+            target.Torque = source.Torque;
+            target.Damping = source.Damping;
+            target.Mass = source.Mass;
+            target.Friction = source.Friction;
+            target.CenterOfMass = source.CenterOfMass;
         }
     }
 }
